In the level-select test, the per-level play rounds let wrong side effects of a press go unnoticed. The check that a started level ignores ReturnToMenu looks for a canvas named "maincanvas", but spawned main canvases are named with a "(Clone)" suffix, so that check cannot fail. Only level N's own LevelNBool is cleared before its press, so flags left over from earlier rounds hide a press that sets the wrong or an extra level flag. They can also sway the difficulty icon check. Each round should prove that pressing a level sets only that level's flag and spawns no main canvas in either orientation.

The first test builds a fresh levelscanvas for each of the sixteen rounds and saves a play sound. It clears `TimerScript.setTimer`, sets `DashPlayer.inPractice`, and clears the one `LevelNBool` that belongs to round n, then invokes `LevelN` by reflection. After that it checks the flags, the animation, the audio clip and the PB objects, and that the scene index moves to n + 2 after a second. In the middle of the round it presses right and `ReturnToMenu` to confirm that a started level ignores both. For `ReturnToMenu` the only evidence is `Assert.Empty(World.Named("maincanvas"))`.

That assertion cannot fail. The end of the same test shows what a real return to the menu leaves in the scene: after `ReturnToMenu` with orientation 1 it asserts a single object named "mainlandscapecanvas(Clone)". Spawned main canvases carry the "(Clone)" suffix. The portrait one would therefore be "maincanvas(Clone)", and the bare name "maincanvas" is probably only the registered prefab's name, never a scene object's. A `ReturnToMenu` that ignored the started state and spawned a canvas would pass the loop's check. The orientation is also never set inside the loop, so only one of the two spawn branches is even in play. Under the present lines, round 1 with a broken guard that spawns "maincanvas(Clone)" still passes.

The flag handling has a related gap. The header says the loop clears the flags it checks before each call, and it does clear flag n, so `Assert.True` on flag n does prove the press set it. But `Level1Bool` is still true from round 1 when round 2 runs, and so on. Two kinds of mistake pass: a `Level5` that also sets `Level4Bool`, or one that sets both its own flag and a neighbour's. The `Difficulty01` check for n = 2 also runs with `Level1Bool` still true. Whether it sees "normal" then depends on the order in which `Difficulty01` probably tests the flags, not only on what the level-2 press did.

For the flags, I clear all sixteen `LevelNBool` fields before each call and keep their `FieldInfo`s in an array indexed by level. After the call I keep the existing `Assert.True` on flag n. Next to it I add a comparison of the set indices with a one-element array, using the same pattern `AssertShows` already uses for the active card. For round 5 the set indices must come out as exactly { 5 }. A press that sets no flag, a different flag, or an extra flag then fails with the offending indices in the message. I look the types up by name as the loop already does, through `typeof(TSUIButtons).Assembly.GetType`, so no new dependency is needed.

I chose to clear every flag rather than assert that the others are unchanged relative to a snapshot. A snapshot would still let leftover true values mask a press that writes true over an already-true flag. Clearing them all also makes the `Difficulty01` check in rounds 1 and 2 depend on that round's press alone, and I update its comment to say so.

For `ReturnToMenu`, the loop now also checks "maincanvas(Clone)" and "mainlandscapecanvas(Clone)" right after the press. I keep the existing bare-name assertion rather than drop a check. Each round sets the saved orientation to n % 2, so round 1 goes down the landscape branch with orientation 1 and round 2 the portrait branch with orientation 0. Across the sixteen rounds each branch is hit eight times.

I also repeat the two clone checks after `World.Run(0.35f)`, just before the 0.95 s scene assertion. A guard that only delays the spawn, or a spawn done from a coroutine, would otherwise slip by. Once the level scene loads at one second, any such canvas would probably be gone, so 0.95 s is the last useful moment to look.

I do not add an `Engine.Frame` next to the `ReturnToMenu` press in the loop. The loop's timing is built on `World.Run` steps that add up to 1.05 seconds, and an extra frame might shift the 0.95 s check. Instantiation in Unity is immediate, so the clone names are already visible without a frame.

A clone-name check is only as good as the name it uses. So the closing section, which already pins "mainlandscapecanvas(Clone)" for orientation 1, also asserts that no "maincanvas(Clone)" appeared on that landscape return. It then runs a second return with orientation 0 on a new menu, with a frame before the press as the header asks. That return must destroy levelscanvas and leave exactly one "maincanvas(Clone)". That orientation 0 means portrait is probably the game's convention, since 1 means landscape. This case pins the name the loop relies on: if the portrait clone were named differently, this assertion fails rather than the loop's check silently passing.

I do not assert the landscape clone count after the portrait return, because it is unclear whether `ReturnToMenu` removes earlier main canvases. The trophy-room part that follows stays as it is. It builds its own menu and only checks the scene index.

The header comment currently promises that the loop clears the flags it checks. I rewrite it to say that every `LevelNBool` is cleared, that the press must set only its own flag, and that the orientation alternates so both main canvases are covered. The comment above the in-loop `ReturnToMenu` check now explains the "(Clone)" suffix, so the bare name is not trusted again later.

A test pinned this way covers three things. Each of the sixteen `LevelN` methods sets exactly its own flag. No started level spawns either main canvas, immediately or before the scene change. A real return spawns the canvas matching the saved orientation. The second test, on percentages, sliders and the unlock-all sprite, is unaffected and stays as it is.

@@ -4,9 +4,11 @@
  * pressing anything so that Start-time setup happens first. The first test pages through the
  * cards, then calls every LevelN method by name and checks the static flags, the saved play sound
  * and the delayed scene load. The second seeds PlayerPrefs progress and checks each card's text
- * and slider. Statics such as TSUIButtons.levelNumber, TimerScript.setTimer and
- * DashPlayer.inPractice carry over between menus, so the loop clears the flags it checks before
- * each call.
+ * and slider. Statics such as TSUIButtons.levelNumber, TimerScript.setTimer, DashPlayer.inPractice
+ * and every LevelNBool carry over between menus, so the loop clears all of those flags before
+ * each call and checks that the press set only its own level's flag. The saved orientation
+ * alternates between rounds so the check that a started level ignores ReturnToMenu covers both
+ * main canvases.
  */
 using System;
 using System.Linq;
@@ -134,17 +136,27 @@
             // Cycles the saved sound through 1..5 and 0: n = 6 gives 0 and n = 7 gives 1.
             int sound = n % 6;
             PlayerPrefs.SetInt("CurrentPlaySound", sound);
+            // Alternates the saved orientation, 1 for odd n and 0 for even n, so the ReturnToMenu
+            // check below covers both the landscape and the portrait main canvas.
+            PlayerPrefs.SetInt("orientation", n % 2);
             TimerScript.setTimer = false;
             DashPlayer.inPractice = true;
             // Each level has its own LevelNScript type with a static LevelNBool, found by name in
-            // the game assembly. The flag is cleared first so the assertion proves this call set
-            // it.
-            System.Reflection.FieldInfo flag = typeof(TSUIButtons).Assembly.GetType("Level" + n + "Script").GetField("Level" + n + "Bool");
-            flag.SetValue(null, false);
+            // the game assembly. flags[i - 1] holds level i's flag. All sixteen are cleared first,
+            // because earlier rounds leave theirs set, so the assertions prove this call set flag
+            // n and no other.
+            System.Reflection.FieldInfo[] flags = Enumerable.Range(1, 16)
+                .Select(i => typeof(TSUIButtons).Assembly.GetType("Level" + i + "Script").GetField("Level" + i + "Bool"))
+                .ToArray();
+            foreach (System.Reflection.FieldInfo f in flags) f.SetValue(null, false);
+            System.Reflection.FieldInfo flag = flags[n - 1];
 
             typeof(TSUIButtons).GetMethod("Level" + n).Invoke(m.ui, null);
 
             Assert.True((bool)flag.GetValue(null));
+            // Comparing the set levels with a one-element array fails when the press also set,
+            // or set instead, another level's flag.
+            Assert.Equal(new[] { n }, Enumerable.Range(1, 16).Where(i => (bool)flags[i - 1].GetValue(null)));
             Assert.True(TimerScript.setTimer);
             Assert.False(DashPlayer.inPractice);
             Assert.Equal("playbutton0" + sound, m.ui.playLevelAnim.lastPlayed);
@@ -152,23 +164,33 @@
             World.Run(0.6f);
             Assert.Equal(sound == 1, m.ui.PB012.activeSelf);
             Assert.Equal(sound == 2, m.ui.PB021.activeSelf);
-            // Once started, paging no longer swaps cards and ReturnToMenu does nothing.
+            // Once started, paging no longer swaps cards and ReturnToMenu does nothing. A main
+            // canvas spawned by ReturnToMenu is named with the "(Clone)" suffix, as the returns at
+            // the end of the test show, so both orientations' clone names are checked; the bare
+            // prefab name alone would let a spawned canvas through.
             int shown = TSUIButtons.levelNumber;
             m.ui.RightButton();
             m.ui.ReturnToMenu();
             Assert.Empty(World.Named("maincanvas"));
+            Assert.Empty(World.Named("maincanvas(Clone)"));
+            Assert.Empty(World.Named("mainlandscapecanvas(Clone)"));
             Assert.True(m.cards[shown - 1].activeSelf);
             Assert.False(m.cards[shown % 17].activeSelf);
             // At 0.95 s the scene is unchanged: still the one loaded by the previous round, or
             // index 0 before any load. For n = 3 that is 4, and after the remaining time and a
             // frame it becomes 5.
             World.Run(0.35f);
+            // A main canvas spawned late by ReturnToMenu would still be in the scene just before
+            // the level loads.
+            Assert.Empty(World.Named("maincanvas(Clone)"));
+            Assert.Empty(World.Named("mainlandscapecanvas(Clone)"));
             Assert.Equal(n == 1 ? 0 : n + 1, SceneManager.GetActiveScene().buildIndex);
             World.Run(0.1f);
             Engine.Frame();
             Assert.Equal(n + 2, SceneManager.GetActiveScene().buildIndex);
             if (n > 2) continue;
-            // The level's difficulty icon follows the flag the play button set.
+            // The level's difficulty icon follows the flag the play button set; every other
+            // level's flag was cleared before the press, so no earlier round sways it.
             Difficulty01 d = World.Go("Difficulty01").AddComponent<Difficulty01>();
             d.imageRenderer = d.gameObject.AddComponent<Image>();
             d.sprite01 = new Sprite("easy");
@@ -189,6 +211,16 @@
         Engine.Frame();
         Assert.Empty(World.Named("levelscanvas"));
         Assert.Single(World.Named("mainlandscapecanvas(Clone)"));
+        Assert.Empty(World.Named("maincanvas(Clone)"));
+        // With orientation 0 the same return has to spawn the portrait main canvas instead, which
+        // pins the clone name the loop checks for a started level.
+        m = BuildMenu();
+        Engine.Frame();
+        PlayerPrefs.SetInt("orientation", 0);
+        m.ui.ReturnToMenu();
+        Engine.Frame();
+        Assert.Empty(World.Named("levelscanvas"));
+        Assert.Single(World.Named("maincanvas(Clone)"));
         m = BuildMenu();
         m.ui.TrophyRoom();
         Engine.Frame();
